The month headers already come out in the user's language, because they are formatted with the current culture. The weekday row under them is still hard-coded English letters. On a German or French system a header such as "März 2025" sits above S M T W T F S, which is inconsistent and confusing to read. The weekday letters should follow the same culture as the month names, keep the one-letter look that fits the columns, and keep the weekend columns in their current places. English output must stay exactly as it is today.

Today drawMonth declares two local arrays for the weekday row. wd is "Wk", "S", "M", "T", "W", "T", "F", "S" for a Sunday-first grid. wdw is "Wk", "M", "T", "W", "T", "F", "S", "S" for a Monday-first grid. The label loop picks one of them depending on bWeekBeginMonday and colours weekend labels by index. In wd those are indexes 1 and 7, and in wdw indexes 6 and 7. The month header beside it is built with dt.ToString("MMMM yyyy"), which uses the current culture, so the header is localised and the labels under it are not. That mismatch is the whole gap.

The fix is to derive the labels from the culture instead of literals. DateTimeFormatInfo.ShortestDayNames is indexed like DayOfWeek, with Sunday at 0, and gives short names such as "Su", "Mo", "Tu" in English and "So", "Mo", "Di" in German. Using those names as they are would change the English row from single letters to two letters. The column width is derived from measuring "!99", so two letters would probably still fit, but it would change what English users see today. I take the first text element of each name instead, using StringInfo.GetNextTextElement so a combining sequence is not cut in half, and upper-case it with the same culture. For English this reproduces S M T W T F S exactly. The week-number heading stays "Wk", because no culture data names it.

The ordering has to keep the weekend indexes the label loop relies on. For a Sunday-first row, label index i maps to day i − 1, so index 1 is Sunday and index 7 is Saturday, as in wd. For a Monday-first row, index i maps to day i % 7, so 1 through 6 are Monday to Saturday and 7 wraps to Sunday (0). Indexes 6 and 7 are then Saturday and Sunday, as in wdw. Because the mapping preserves both layouts, the colouring code and its comment about indexes 6 and 7 versus 1 and 7 stay correct without being touched.

I build the two arrays once per DrawCalendar call and keep them in static fields, next to the fonts and colours that are also reloaded on every call. drawMonth runs up to nine times per paint, six measuring and up to three drawing, so building the arrays there would repeat the same work for nothing. Rebuilding per call rather than once for the class means a culture change made while the program runs shows up on the next paint, the same way the month names already do. drawMonth keeps its local names wd and wdw, which now simply point at the fields, so the label loop itself does not change.

I considered reading the culture inside drawMonth next to the header formatting, or adding a setting to choose between English and localised labels. The first scatters culture lookups through the per-slot code. The second needs a new setting that lives outside this class. Following the current culture is what the headers already do, so matching that behaviour is the least surprising choice.

A culture could in principle report an empty or missing shortest name. In that case the helper falls back to the English letter for that day, so a label is never empty and never throws. Trimming before taking the first text element guards against a leading space turning into a blank label.

Here are two examples under the current lines. With bWeekBeginMonday true under de-DE, the header shows "März 2025" and the row reads M T W T F S S. Under a Sunday-first fr-FR grid it reads S M T W T F S. With the new lines, the German Monday-first row becomes M D M D F S S, from "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So". The French Sunday-first row becomes D L M M J V S, from the lower-case "di", "lu", "ma" and so on, upper-cased. Under en-US both rows stay identical to today.

Layout is unaffected. The measuring pass sizes columns from "!99" and row heights from "Ay" and "MTWFS", none of which depend on the labels. A single letter in any script remains narrower than three characters, so monthW, monthH and the rectangles that callers read from CalendarMonthRects and HolidayRectangles come out the same as before.

Besides the helper and the fields, the file header comment gains a sentence saying that weekday letters follow the current culture. That way the class description matches the behaviour. Nothing public changes: DrawCalendar keeps its signature, and the two public lists and CalendarMonthRects are filled as before.

A test should call the new private helper by reflection, the same way the existing tests reach GetIso8601WeekOfYear. It should check that en-US gives "Wk", "S", "M", "T", "W", "T", "F", "S" for Sunday-first and "Wk", "M", "T", "W", "T", "F", "S", "S" for Monday-first, which pins the unchanged English output. It should check that de-DE Monday-first gives M D M D F S S, with Saturday at index 6 and Sunday at index 7. It should also check that fr-FR labels come out upper-case.

@@ -6,7 +6,8 @@
  * the settings select, and a last pass draws those slots. All layout lives in static arrays
  * indexed by slot, so measuring must run before positioning and positioning before drawing. While
  * drawing, day cells that are public holidays or carry Outlook events are recorded in two parallel
- * public lists of cell rectangles and names.
+ * public lists of cell rectangles and names. Weekday column letters come from the current culture,
+ * like the month names in the headers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -74,6 +75,14 @@
     private static string fontName;
     private static float fontSize;
     private static FontStyle fontStyle;
+
+    /// <summary>
+    /// Weekday column labels with index 0 as the week-number heading: weekdayLabels starts the week
+    /// on Sunday and weekdayLabelsMonday on Monday. Every DrawCalendar call rebuilds both from the
+    /// current culture, the same culture that formats the month names.
+    /// </summary>
+    private static string[] weekdayLabels;
+    private static string[] weekdayLabelsMonday;
 
     /// <summary>
     /// Surface size from the latest DrawCalendar call; the position methods align right and bottom
@@ -152,6 +161,11 @@
       font = new Font(fontName, fontSize, fontStyle);
       fontI = new Font(fontName, fontSize, FontStyle.Italic);
 
+      // Weekday labels follow the current culture like the month headers, and are rebuilt on every
+      // call so that a culture change shows up on the next paint.
+      weekdayLabels = getWeekdayLabels(CultureInfo.CurrentCulture, false);
+      weekdayLabelsMonday = getWeekdayLabels(CultureInfo.CurrentCulture, true);
+
       // Measuring pass: with bCalcRect true, drawMonth paints nothing and only fills monthR,
       // monthW and monthH for slot i. Afterwards each slot is marked -1, so only slots that
       // receive a position below get drawn.
@@ -212,8 +226,8 @@
     /// </summary>
     private static void drawMonth(Graphics g, int idxMonth, bool bCalcRect)
     {
-      string[] wd = { "Wk", "S", "M", "T", "W", "T", "F", "S" };
-      string[] wdw = { "Wk", "M", "T", "W", "T", "F", "S", "S" };
+      string[] wd = weekdayLabels;
+      string[] wdw = weekdayLabelsMonday;
       string[] dMonth = new string[43];
       string s = string.Empty;
       int d; 
@@ -862,6 +876,33 @@
     }
 
     /// <summary>
+    /// Builds the eight column labels: "Wk" for the week-number column, then the upper-cased first
+    /// text element of each of the culture's shortest day names, starting on Sunday or Monday. For
+    /// English this gives the one-letter labels S M T W T F S; for German the Monday-first row reads
+    /// M D M D F S S. Saturday and Sunday keep indexes 7 and 1 Sunday-first, and 6 and 7
+    /// Monday-first. A missing or blank name falls back to the English letter for that day.
+    /// </summary>
+    private static string[] getWeekdayLabels(CultureInfo culture, bool WeekBeginsMonday)
+    {
+      string[] fallback = { "S", "M", "T", "W", "T", "F", "S" };
+      string[] names = culture.DateTimeFormat.ShortestDayNames;
+      string[] result = new string[8];
+      result[0] = "Wk";
+      for (int i = 1; i <= 7; i++)
+      {
+        // Names are indexed like DayOfWeek with Sunday as 0, so a Monday-first row shifts by one
+        // and wraps Sunday to the last column.
+        int day = WeekBeginsMonday ? i % 7 : i - 1;
+        string name = names != null && day < names.Length ? names[day] : null;
+        if (string.IsNullOrWhiteSpace(name))
+          result[i] = fallback[day];
+        else
+          result[i] = StringInfo.GetNextTextElement(name.Trim(), 0).ToUpper(culture);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Moves the date to the Thursday of its Monday-based week, then asks for the FirstFourDayWeek
     /// number of that Thursday. Days near the turn of the year thus count in the week of the year
     /// that holds their Thursday. E.g. a Sunday moves back three days and a Monday forward three.
